The contact list of a point of sale can only be scrolled. When a store has many contacts, finding one person or one participant program code means reading the whole list. The detail page should let the user type a search and see only the matching contacts. Matching should ignore case, look at the names and the program code, and allow several words. Each contact should keep its number from the full list, and it should be possible to tell "this store has no contacts" apart from "nothing matches the search".

Today RefreshAsync fetches the contacts for Pos.Id. It turns each ContactResultDto into a PosContactItem with a running Index and hands the lazy Select sequence straight to Items.ReplaceRange. The view model keeps no other copy of the data, so Items is both the full list and the displayed list. That is exactly why filtering is impossible now. Narrowing Items would throw away the contacts that don't match, and the only way back would be another server round trip through RefreshCommand.

So I need a second list. A private allItems field will hold every contact from the last successful response, in response order. Items becomes the filtered view of it. RefreshAsync fills allItems and then calls a single ApplyFilter method. That method is also called whenever the new SearchText property is set. This keeps one place that decides what Items shows, whether the trigger is new data or a new search. The rule in the header comment still holds: a null response or an exception leaves the earlier list alone. The early return and the catch never touch allItems, so the last good data and the current filter both survive.

Materialising the sequence matters here. The existing comment warns that the captured counter would continue from 4 on a second enumeration. With a filter that runs again and again, enumerating the lazy Select more than once would be a real bug rather than a theoretical one. I call ToList once when building allItems, so each contact gets its number exactly once. I rewrite that comment to say so. Because Index is assigned before filtering, a contact keeps the number it has in the full list. That is what the task asks for, and it lets a user match a number they heard against the unfiltered list.

For matching, I split SearchText on spaces and drop empty entries. A contact matches when every term occurs, ignoring case, in at least one of FirstName, MiddleName, LastName or ParticipantProgramCode. I use IndexOf with StringComparison.OrdinalIgnoreCase and a null check on each field, since a middle name is probably often missing. Ordinal comparison avoids culture surprises with program codes. The search runs locally, not as a server query. ApiService.GetPosContactItemsAsync only takes an id, the data is already on the device, and filtering must respond while typing.

Take three contacts numbered 1 Ana Lopez, 2 Juan Perez and 3 Mariana Ruiz. Under the present lines Items always shows all three, numbered 1, 2, 3. Under the new lines, a search for "ana" shows numbers 1 and 3, because "Mariana" contains "ana". A search for "ana ruiz" shows only number 3. A search of "   " has no terms, so all three come back with their original numbers. If the response is a null list, RefreshAsync returns early, and the previous three stay with the current filter still applied.

For the empty state I add HasNoMatches with a private setter. It is true only when allItems has contacts and the filter leaves none. A page can then show "no contacts match" without mistaking a store that simply has no contacts for a failed search. When allItems is empty, HasNoMatches stays false, and the page can keep whatever it shows for an empty list today.

SearchText needs care across navigation. OnNavigatedTo runs on every arrival, including returns from other pages. Keeping the search when the user comes back to the same point of sale is desirable. Carrying a search typed for one store over to a different store would silently hide that store's contacts. So when a PosDto parameter arrives with a different Id from the current Pos, I clear SearchText before assigning Pos. I compare with Equals on the Id values so I don't have to assume the Id type. A null parameter value leaves the search alone and simply assigns Pos as before. Clearing SearchText calls ApplyFilter on the old allItems for a moment. That is harmless, because the RefreshCommand that follows replaces the data.

The SearchText setter calls SetProperty and then ApplyFilter unconditionally. I do this instead of relying on a return value or callback overload of SetProperty, which this class doesn't already use. Filtering again with an unchanged text only produces the same Items.

Outside this class, a page that wants the search still has to bind an entry to SearchText and probably show HasNoMatches. That belongs in the XAML and is not needed for the view model to work. Callers that only register the page for navigation are unaffected. Items keeps its type and name, and with an empty search it holds the same contacts in the same order with the same numbers as today. I also update the header comment to say that Items is the filtered view and that numbers come from the full list. List<T> needs a using for System.Collections.Generic.

A test should pin down several cases. An empty or whitespace search shows everything numbered 1 to n. Multi-word search needs all terms, and matching ignores case. Null names don't throw. Filtered contacts keep their original Index, and HasNoMatches is true only when data exists and nothing matches. A second ApplyFilter does not renumber anything. A null response leaves the filtered list as it was. Navigating to a different Pos clears SearchText, while returning with the same Pos keeps it.

@@ -1,10 +1,12 @@
 /*
  * Shows the contacts of one point of sale passed in by navigation, numbered from 1. Every
  * navigation to the page runs RefreshCommand. RefreshAsync does nothing without a Pos or while
- * IsRunning is set. A successful response replaces Items as a whole, while a null response or an
- * exception leaves the earlier list.
+ * IsRunning is set. A successful response replaces the full contact list as a whole, while a null
+ * response or an exception leaves the earlier list. Items holds the contacts of that list that
+ * match SearchText, each keeping the number it has in the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,25 @@
         private PosDto pos;
         public PosDto Pos { get => pos; set => SetProperty(ref pos, value); }
 
+        // Every contact of the last successful response, in response order. Items is the filtered
+        // view of this list.
+        private List<PosContactItem> allItems = new List<PosContactItem>();
+
+        private string searchText;
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        // True when the point of sale has contacts but none of them match SearchText.
+        private bool hasNoMatches;
+        public bool HasNoMatches { get => hasNoMatches; private set => SetProperty(ref hasNoMatches, value); }
+
         public IAsyncCommand RefreshCommand { get; }
 
         public PosDetailViewModel() : base()
@@ -39,6 +60,12 @@
             // If the parameter is missing, the Pos from an earlier navigation is kept.
             if (parameters.TryGetValue("PosDto", out PosDto pos))
             {
+                // A search typed for another point of sale would hide this one's contacts.
+                if (pos != null && (Pos == null || !Equals(Pos.Id, pos.Id)))
+                {
+                    SearchText = null;
+                }
+
                 Pos = pos;
             }
 
@@ -74,13 +101,13 @@
                     ParticipantProgramCode = c.ParticipantProgramCode
                 };
 
-                // The pre-increment numbers the contacts 1, 2, 3 for three results. Since the
-                // counter is captured, enumerating the sequence a second time would continue from
-                // 4.
+                // The pre-increment numbers the contacts 1, 2, 3 for three results. The sequence
+                // is materialized once, so each contact gets its number exactly once and keeps it
+                // however often the search filters the list.
                 int counter = 0;
-                var items = result.Select(c => create(c, ++counter));
+                allItems = result.Select(c => create(c, ++counter)).ToList();
 
-                Items.ReplaceRange(items);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -91,5 +118,31 @@
                 IsRunning = false;
             }
         }
+
+        private void ApplyFilter()
+        {
+            var terms = (SearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = terms.Length == 0
+                ? allItems
+                : allItems.Where(item => terms.All(term => Matches(item, term))).ToList();
+
+            Items.ReplaceRange(matches);
+            HasNoMatches = allItems.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool Matches(PosContactItem item, string term)
+        {
+            return Contains(item.FirstName, term)
+                || Contains(item.MiddleName, term)
+                || Contains(item.LastName, term)
+                || Contains(item.ParticipantProgramCode, term);
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
